Today the whole discovery check is one long test that composes the container inline and pins the tree mostly through counts plus a chain of first-of-type lookups. When discovery misplaces a class, the failure surfaces as whichever lookup breaks first, and every later check is skipped. Nothing states directly that each child class hangs under the parent it names, or that no class turns up under a second parent or in another tree. I want focused tests for root identity, parent placement and branch isolation, sharing one composition step. The existing assertions must stay exactly as strict as they are.

The present test builds an `AssemblyCatalog` over the test assembly and a `CompositionContainer` on top of it. It exports the container into itself and calls `SatisfyImportsOnce(this)` so that `Roots` is filled. It then runs every assertion inside the two `using` blocks. All knowledge of how to compose lives inside that one method, so any further test would have to copy the four composition lines and their comments word for word.

The assertions themselves are counts. The root collection has 3 entries. `AlphaRoot` has 2 children, `AlphaChildOne` has 3, and so on. The identity of the children is checked only indirectly, through `FirstOf<T>()` and `FirstChildOf<T>()` chains. If discovery puts a class in the wrong place, the counts may still match, and the mistake shows up only as an exception from whichever lookup in a long chain first finds nothing. From that exception it is hard to tell which type is missing or where it went. Because everything is one test, that first failure also hides every check after it, including the Beta and Gamma ones.

Take a concrete misplacement. Suppose `BetaChildLevel2` is attached to `BetaRoot` and `BetaChildOne` is lost. `Roots.FirstOf<BetaRoot>().Children.Count()` is still 1, so the count assertion passes. The next line then asks for `FirstChildOf<BetaChildOne>()` and fails inside that lookup, probably with an exception rather than an assertion message. With the new lines, a dedicated placement test asserts that `BetaRoot`'s children hold exactly 1 `BetaChildOne`. It fails with "expected 1 but was 0" on that exact statement, and the Alpha and isolation tests still run and report on their own.

A second case is a class that sits under the parent it names but also under another parent. If `AlphaChildOneThirdFirst` appeared both under `AlphaChildOneThird` and under `AlphaChildOne`, the count on `AlphaChildOne` would read 4 instead of 3. That is caught, but the message says nothing about which extra class is there. The isolation test names the type: `AlphaChildOne`'s children must contain 0 `AlphaChildOneThirdFirst`. The same test checks that `AlphaRoot`'s children contain no `BetaChildOne` and that `BetaRoot`'s children contain no `AlphaChildOne`. Today cross-tree leaks show up only as count changes.

For structure, I move composition into a private `ComposeRoots(Action assertions)` helper. It opens the same two `using` blocks, keeps the self-export and the `SatisfyImportsOnce` call with their comments, runs the assertions, and only then lets the container be disposed. That keeps the current lifetime: the assertions still run while the container is alive.

I considered NUnit `[SetUp]`/`[TearDown]` methods holding the catalog and container in fields. That would mean dedenting the whole body of the existing test and keeping disposable state on the fixture between calls. Wrapping the body in `ComposeRoots(() => { ... });` keeps its lines and indentation untouched. It changes only the opening and closing of the method, and every existing assertion stays as it is. The MEF documentation comment line stays in the test where it is.

One edge case needs care. NUnit reuses the fixture instance for all tests in the class, so after the first test `Roots` still holds parts from an already disposed container. The helper clears `Roots` before calling `SatisfyImportsOnce`. That way every test sees only what its own composition produced, and `Assert.IsNotNull(Roots)` in the original test keeps its meaning instead of passing on leftovers.

The new tests use `OfType<T>()` over `Roots` and over `Children`. `Roots` is an `IEnumerable<IDiscoverableRoot>`, and `Children` already supports `Count()`, so both are enumerable and `OfType` applies. The extension lookups probably return the child instances themselves, so filtering by class type is meaningful. The root test asserts exactly one `AlphaRoot`, `BetaRoot` and `GammaRoot`, and zero `AlphaChildOne` and `BetaChildOne` among the roots, so a child never leaks up as a root. The placement test walks the Alpha and Beta trees and asserts exactly one instance of each class that names the node as its parent.

Nothing outside the fixture is touched. The model classes at the bottom stay as they are, so the separate fixture that constructs `AlphaRoot` directly and calls `OnImportsSatisfied()` is unaffected. The root count stays at 3 because no new `DiscoverableRoot` class is added. No check is loosened: the original test keeps every count, and the new tests only add stricter, named expectations on the same trees.

@@ -20,18 +20,33 @@
         [ImportMany(typeof(IDiscoverableRoot))]
         public IEnumerable<IDiscoverableRoot> Roots { get; set; }
 
-        [TestCase()]
-	    public void GenericSelfOrganizingTest()
+        /// <summary>
+        /// Composes every attributed type of this assembly, fills <see cref="Roots"/> and runs the
+        /// assertions while the container is still alive.
+        /// </summary>
+        private void ComposeRoots(Action assertions)
         {
-            // https://www.jetbrains.com/resharper/help/Code_Analysis__Mef_Compositional_Model.html
             using (var catalog = new AssemblyCatalog(this.GetType().Assembly)) // Retrieve all attributed types within an assembly. (requires a reference to System.ComponentModel.Composition.)
             using (var container = new CompositionContainer(catalog))
             {
                 // Without this self-export, parts importing CompositionContainer cannot be
                 // composed.
                 container.ComposeExportedValue(container);
+                // NUnit reuses the fixture instance, so roots from an earlier composition are dropped.
+                Roots = null;
                 // The fixture is not an export itself, so its Roots import is filled explicitly.
                 container.SatisfyImportsOnce(this); // Injects MEF imports into this object instance.
+
+                assertions();
+            }
+        }
+
+        [TestCase()]
+	    public void GenericSelfOrganizingTest()
+        {
+            // https://www.jetbrains.com/resharper/help/Code_Analysis__Mef_Compositional_Model.html
+            ComposeRoots(() =>
+            {
 
                 // Different projection variations
                 Assert.IsNotNull(Roots);
@@ -62,7 +77,62 @@
 
                 // A root without child classes must still yield an empty, non-null Children.
                 Assert.AreEqual(0, Roots.OfType<GammaRoot>().First().Children.Count());
-            }
+            });
+        }
+
+        [TestCase()]
+        public void EachRootIsDiscoveredExactlyOnce()
+        {
+            ComposeRoots(() =>
+            {
+                Assert.AreEqual(1, Roots.OfType<AlphaRoot>().Count());
+                Assert.AreEqual(1, Roots.OfType<BetaRoot>().Count());
+                Assert.AreEqual(1, Roots.OfType<GammaRoot>().Count());
+
+                // Child classes must never surface as roots.
+                Assert.AreEqual(0, Roots.OfType<AlphaChildOne>().Count());
+                Assert.AreEqual(0, Roots.OfType<BetaChildOne>().Count());
+            });
+        }
+
+        [TestCase()]
+        public void ChildrenAreTheClassesNamingTheirParent()
+        {
+            ComposeRoots(() =>
+            {
+                var alpha = Roots.FirstOf<AlphaRoot>();
+                Assert.AreEqual(1, alpha.Children.OfType<AlphaChildOne>().Count());
+                Assert.AreEqual(1, alpha.Children.OfType<AlphaChildTwo>().Count());
+
+                var alphaOne = alpha.FirstChildOf<AlphaChildOne>();
+                Assert.AreEqual(1, alphaOne.Children.OfType<AlphaChildOneFirst>().Count());
+                Assert.AreEqual(1, alphaOne.Children.OfType<AlphaChildOneSecond>().Count());
+                Assert.AreEqual(1, alphaOne.Children.OfType<AlphaChildOneThird>().Count());
+
+                var alphaOneThird = alphaOne.FirstChildOf<AlphaChildOneThird>();
+                Assert.AreEqual(1, alphaOneThird.Children.OfType<AlphaChildOneThirdFirst>().Count());
+                Assert.AreEqual(1, alphaOneThird.Children.OfType<AlphaChildOneThirdSecond>().Count());
+
+                Assert.AreEqual(1, Roots.FirstOf<BetaRoot>().Children.OfType<BetaChildOne>().Count());
+            });
+        }
+
+        [TestCase()]
+        public void DescendantsStayInTheirOwnBranch()
+        {
+            ComposeRoots(() =>
+            {
+                // Grandchildren are not flattened into their ancestors.
+                var alpha = Roots.FirstOf<AlphaRoot>();
+                Assert.AreEqual(0, alpha.Children.OfType<AlphaChildOneFirst>().Count());
+                Assert.AreEqual(0, alpha.Children.OfType<AlphaChildOneThirdFirst>().Count());
+                Assert.AreEqual(0, alpha.FirstChildOf<AlphaChildOne>().Children.OfType<AlphaChildOneThirdFirst>().Count());
+                Assert.AreEqual(0, Roots.FirstOf<BetaRoot>().Children.OfType<BetaChildLevel2>().Count());
+
+                // Children of one tree never appear in another.
+                Assert.AreEqual(0, alpha.Children.OfType<BetaChildOne>().Count());
+                Assert.AreEqual(0, Roots.FirstOf<BetaRoot>().Children.OfType<AlphaChildOne>().Count());
+            });
         }
     }
 
